The memory map adapter is hard to read for how little it does. Its simple forwarding properties take four lines each, one of them takes seven, and the access control members sit behind the register controller setup, the one member with behaviour of its own. A reader has to go through all of it to learn which member is special.

Make the plain forwards compact and keep them together, so that register controller setup stands out. The reference to the wrapped map should also be protected against reassignment. Callers must notice no difference in results, signatures or accessibility.

The adapter holds an `IMemoryMap` in `wrappedMemoryMap` and answers the members of that interface by passing each one on. Nine properties do nothing except return the property of the same name from the wrapped map: `UniqueId`, `IsEmpty`, `HasGenericController`, `RegisterMaps`, `BitFields`, `Parameters`, `FunctionalGroups`, `PageGroups` and `AccessControl`. `InitAccessControl` is the same kind of member in method form, since it hands its `provider` argument straight on.

The weakness is in the shape of the code, not in its results. Eight of the nine properties take four lines for a single return statement, and `UniqueId` takes seven, because its getter is spread out while the others keep theirs on one line. That makes 39 lines for nine statements that follow one pattern. The odd layout of `UniqueId` also suggests a difference in behaviour that does not exist.

The order makes this worse. `InitializeRegisterController` sits between `PageGroups` and `AccessControl`, so the only member with steps of its own has plain forwards on both sides. The header comment already calls it the one member that adds steps, and its last statement passes a new `Standard.VirtualRegisterController` to the wrapped map instead of the controller it is given. Somebody scanning the class can easily take it for one more forward and miss that wrapping.

I therefore write each forwarding property on a single line and group related ones without blank lines between them: identity and state first, then register maps and bit fields, then the parameters, then the functional and page groups. `AccessControl` and `InitAccessControl` move up behind those groups. `InitializeRegisterController` then comes last in the region, and its body stays exactly as it is.

Expression-bodied properties would be a little shorter, but they need C# 6, and the language level this project builds with still has to be checked. The block getter `get { return ...; }` is already the form that eight of the properties use, so putting the whole property on one line stays within the existing style and compiles on any compiler that accepts the present code. I see no reason to tie a readability change to a newer language level.

I also considered pulling the forwarding into a shared base class or a generic helper. Neither saves anything here: each interface member still has to be declared with its own name and type, and a helper would only put another call between the property and the wrapped map. The repetition is inherent in implementing the interface by delegation, so the sensible goal is to make it cheap to read.

The field becomes `readonly`. The whole class rests on one wrapped map that is supplied when the adapter is created, and a later reassignment would make the properties answer for a different map than the one the node is built around. The constructor takes that map as `memoryMap`, so it is the natural place for the only assignment. If any other method assigned the field, the compiler would reject it, so this needs no search by hand.

Two examples show that the results stay the same. If the wrapped map returns "map-1" from `UniqueId`, the present getter evaluates `wrappedMemoryMap.UniqueId` and returns "map-1"; the one-line getter evaluates the same expression and returns the same string. If the wrapped map reports `IsEmpty` as true and later as false, the adapter gives true and then false in both forms, because neither keeps a copy and each read goes to the wrapped map again. An exception thrown by the wrapped map's getter also passes through unchanged, since there is no handling around the call in either form.

Moving the access control members has no effect at run time. Neither is a field with an initializer, so declaration order does not influence construction, and both keep their names, types and public accessibility. `InitAccessControl` called with some provider still makes exactly one call to the wrapped map with that same provider. Code that depends on the order in which reflection lists members could notice the move, but that order is not guaranteed anyway, and such a dependency is improbable for this class.

Two comments need attention. The summary on `Parameters` describes what the property returns and stays directly above it, which is why that property keeps a blank line before it and is not packed into the group above. The header comment gains a sentence saying that the member with extra steps comes last, after the ones that only forward. Without that sentence the order looks accidental, and the next forward somebody adds would probably land at the bottom of the region again.

A test for this change should pin down the delegation, not the layout. With a stub `IMemoryMap` that returns a distinct value for every property, each of the nine adapter properties should return the stub's value, which would catch a name mixed up while condensing, such as `FunctionalGroups` reading `PageGroups`. The compiler already catches most such slips because the types differ, but `IsEmpty` and `HasGenericController` are both `bool`, so the stub should give them opposite values. One more check should confirm that `InitAccessControl` passes on the same provider instance, and another that `InitializeRegisterController` still hands the stub a wrapper and not the caller's controller.

@@ -2,7 +2,8 @@
  * Exposes an existing memory map as a renamable object node by holding it and forwarding every
  * memory map member to it, with only the name copied into the node. Register controller setup is
  * the one member that adds steps: the controller's parent is set to this adapter, and the
- * controller is wrapped before the inner map receives it.
+ * controller is wrapped before the inner map receives it. That member comes last in the class,
+ * after the ones that only forward.
  */
 using System.Collections.Generic;
 using DortaTor.Csa.Evaluation.Control;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Every memory map query and initialization call is delegated to this instance.
         /// </summary>
-        private IMemoryMap wrappedMemoryMap;
+        private readonly IMemoryMap wrappedMemoryMap;
 
         internal MemoryMapObjectNodeAdapter(IMemoryMap memoryMap)
         {
@@ -32,50 +33,26 @@
 
         #region IMemoryMap Members
 
-        public string UniqueId
-        {
-            get
-            {
-                return wrappedMemoryMap.UniqueId;
-            }
-        }
+        public string UniqueId { get { return wrappedMemoryMap.UniqueId; } }
+        public bool IsEmpty { get { return wrappedMemoryMap.IsEmpty; } }
+        public bool HasGenericController { get { return wrappedMemoryMap.HasGenericController; } }
 
-        public bool IsEmpty
-        {
-            get { return wrappedMemoryMap.IsEmpty; }
-        }
-
-        public bool HasGenericController
-        {
-            get { return wrappedMemoryMap.HasGenericController; }
-        }
-
-        public IEnumerable<IRegisterMap> RegisterMaps
-        {
-            get { return wrappedMemoryMap.RegisterMaps; }
-        }
-
-        public IEnumerable<IBitField> BitFields
-        {
-            get { return wrappedMemoryMap.BitFields; }
-        }
+        public IEnumerable<IRegisterMap> RegisterMaps { get { return wrappedMemoryMap.RegisterMaps; } }
+        public IEnumerable<IBitField> BitFields { get { return wrappedMemoryMap.BitFields; } }
 
         /// <summary>
         /// Returns the device parameters that are defined on the device.
         /// </summary>
-        public IDeviceParameterCollection Parameters
+        public IDeviceParameterCollection Parameters { get { return wrappedMemoryMap.Parameters; } }
+
+        public IEnumerable<IFunctionalGroup> FunctionalGroups { get { return wrappedMemoryMap.FunctionalGroups; } }
+        public IEnumerable<PageGroup> PageGroups { get { return wrappedMemoryMap.PageGroups; } }
+
+        public IAccessProvider AccessControl { get { return wrappedMemoryMap.AccessControl; } }
+
+        public void InitAccessControl(IAccessProvider provider)
         {
-            get { return wrappedMemoryMap.Parameters; }
-        }
-
-        public IEnumerable<IFunctionalGroup> FunctionalGroups
-        {
-            get { return wrappedMemoryMap.FunctionalGroups; }
-        }
-
-        public IEnumerable<PageGroup> PageGroups
-        {
-            get { return wrappedMemoryMap.PageGroups; }
+            wrappedMemoryMap.InitAccessControl(provider);
         }
 
         public void InitializeRegisterController(IRegisterController registerController)
@@ -87,16 +64,6 @@
             wrappedMemoryMap.InitializeRegisterController(new Standard.VirtualRegisterController(registerController));
         }
 
-        public IAccessProvider AccessControl
-        {
-            get { return wrappedMemoryMap.AccessControl; }
-        }
-
-        public void InitAccessControl(IAccessProvider provider)
-        {
-            wrappedMemoryMap.InitAccessControl(provider);
-        }
-
         #endregion
     }
 }
